A player who looks for a random opponent can ask again while the first request is still waiting for somebody to join. Every press sends the server another search, so one impatient player can end up with several open requests and be drawn into more games than intended. While a random search of the player's own is still without an opponent, a new one should not be sent, and the player should be told that they are already looking. Other parts of the game should also be able to get hold of that waiting request. Friend requests and games with an opponent must not count.

ClientFindRandomMatch asks only one question before it talks to the server: whether the player can play online at all. If so, it builds a command named FindRandomMatch, gives it the skin id and goes on. Its own comment says that when nobody else is looking, the player's request waits for the next one. So the method knows that a request can be left waiting, yet it never looks whether one already is.

The consequence is easy to follow. A player starts a search, nothing visible happens because nobody is around, and the player starts it again. The second call passes the same single check and produces a second command. What the server does with it is not settled here; it may well open a second request, and then two strangers can each join one. Even if the server is smarter than that, the player gets no hint that the first search is still alive.

The information needed is probably already on the client. The class describes gs.ch.Requests as the requests the player sent or got, and says the server answers with the request or the new game. A random search that found nobody should therefore come back as a request in that list. What is missing is a way to tell it apart from the others, and a check that uses it.

The only things I can rely on to recognise it are the players of the request. A friend request names two people, which is why FindRequestWithOpponent can find one by the friend's id. A random search that nobody has joined has just the player in it. So the rule is: the player is in the request, and nobody else is. I prefer this to guessing at some kind or status field on GameRequest, since nothing in this code shows that one exists.

Another way would be to remember in the service that a search was sent, and refuse until an answer comes. That state would be lost on a restart, would need clearing whenever a game starts or a request goes away, and could disagree with the list. Reading the list each time has none of those troubles, and the list is short enough that walking it on a button press costs nothing worth mentioning.

A public FindRandomRequest fits beside the existing lookup and returns the request itself, or null. Returning the request rather than a yes or no lets a screen show the open search or pass it on, in the same way the friends screens already use FindRequestWithOpponent. ClientFindRandomMatch then calls it after the online check and, when it gets something, shows "You are already looking for an opponent." and returns before any command is built.

Take a user with id "u1" whose list holds one request "r7" with only "u1" among its players. Today ClientFindRandomMatch(gs, "3") creates a FindRandomMatch command with skinid "3" regardless of "r7". With the new check, FindRandomRequest returns "r7", because "u1" is in it and no other id is, so the player sees the message and no second command is made.

Now let the list hold "r8" with "u1" and "u2" instead. Here HasOpponent finds "u2", so "r8" is not an open search, FindRandomRequest returns null, and the command goes out with skinid "3" just as it does now. FindRequestWithOpponent(gs, "u2") gives "r8" both before and after. An empty list also leads to the command, so the first search is unaffected.

The test for a player being in a request is now written inside the loop of FindRequestWithOpponent. The new lookup needs the same test, so I move it into a private HasPlayer and let both use it. The outcome for the old method is the same: a null request or one without a player list is passed over, null players are skipped, and the first request with a matching id is returned.

HasOpponent has to decide what to do with a player entry that has no id. I treat it as a free place, not as an opponent, because a server could plausibly keep an empty slot in an open search. If I counted it as somebody, such a search would never be recognised and the second request would slip through again. A friend who was invited has an id, since the friend lookup depends on it, so friend requests stay out of this.

The new lookup also needs to know whose requests these are. CanPlayOnline already holds the condition, a user that exists and whose id is not ClientCommandService.LocalUserId, but it shows a message when that fails, which a plain lookup must not do. I pull the condition into IsOnlineUser and keep the message where it is. FindRandomRequest additionally gives up on an empty user id, because comparing an empty id against players could match entries that belong to nobody.

There is a cost I accept knowingly. A player who wants two random games at once can no longer queue both; the second has to wait until the first has an opponent. Likewise, pressing again with another skin does not change the skin of the waiting search. Both follow from letting one search wait at a time, and the message at least explains why nothing new starts. NewGameService calls this method with a skin id turned into a string, and that call needs no change, as the signature is the same.

The point still to check is how fresh the list is. If the server starts a game from a waiting search but the old request lingers in gs.ch.Requests, the player would be told they are still looking when they are not. Whoever handles the new game probably drops the request, but that has to be confirmed. In the opposite case, where the server never puts the random request in the list or always fills in a second id, the lookup finds nothing and the search is sent as it is today.

Tests should pin down the lookup first: a request with only the player is found, one with a second id is not, one with a second entry lacking an id still is, and one that holds only somebody else is not. Null entries among the requests and players should be passed over. Then ClientFindRandomMatch should send nothing and give the message when such a request waits, and send exactly one command when only a request with an opponent is there. A last case should confirm that the local user gets null from FindRandomRequest without any message.

@@ -8,6 +8,8 @@
 	/// The player's side of finding opponents online: the game requests the player sent or got
 	/// (gs.ch.Requests), and the commands that ask the server to start a match with a friend, accept
 	/// one, or find an opponent at random. The server answers with the request or the new game.
+	/// Until somebody joins a random match, its request has the player alone in it, and the player
+	/// can't look for another.
 	/// </summary>
 	public class MatchmakingService : IService
 	{
@@ -28,6 +30,30 @@
 		}
 
 		/// <summary>
+		/// The player's own request for a random opponent while nobody has joined it: the player is
+		/// the only one in it. Null when the player isn't looking for an opponent.
+		/// </summary>
+		public GameRequest FindRandomRequest(GameState gs)
+		{
+			if (gs == null || gs.ch == null || gs.ch.Requests == null)
+			{
+				return null;
+			}
+			if (!IsOnlineUser(gs) || String.IsNullOrEmpty(gs.user.Id))
+			{
+				return null;
+			}
+			foreach (GameRequest req in gs.ch.Requests)
+			{
+				if (HasPlayer(req, gs.user.Id) && !HasOpponent(req, gs.user.Id))
+				{
+					return req;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// A waiting request in which the user plays.
 		/// </summary>
 		public GameRequest FindRequestWithOpponent(GameState gs, string userId)
@@ -38,16 +64,9 @@
 			}
 			foreach (GameRequest req in gs.ch.Requests)
 			{
-				if (req == null || req.Players == null)
-				{
-					continue;
-				}
-				foreach (GameRequestPlayer player in req.Players)
-				{
-					if (player != null && player.Id == userId)
-					{
-						return req;
-					}
+				if (HasPlayer(req, userId))
+				{
+					return req;
 				}
 			}
 			return null;
@@ -109,12 +128,17 @@
 
 		/// <summary>
 		/// Asks the server for a game against another player looking for one; when nobody is, the
-		/// player's request waits for the next.
+		/// player's request waits for the next. Only one such request waits at a time.
 		/// </summary>
 		public void ClientFindRandomMatch(GameState gs, string matchData)
 		{
 			if (!CanPlayOnline(gs))
 			{
+				return;
+			}
+			if (FindRandomRequest(gs) != null)
+			{
+				gs.Message("You are already looking for an opponent.");
 				return;
 			}
 			Command comm = new Command();
@@ -123,13 +147,59 @@
 			gs.fact.GetInstance<ClientCommandService>().GetData(gs, comm);
 		}
 
+		/// <summary>
+		/// Whether the user is one of the request's players.
+		/// </summary>
+		private bool HasPlayer(GameRequest req, string userId)
+		{
+			if (req == null || req.Players == null)
+			{
+				return false;
+			}
+			foreach (GameRequestPlayer player in req.Players)
+			{
+				if (player != null && player.Id == userId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether anybody but the user plays in the request. A player without an id is a free place.
+		/// </summary>
+		private bool HasOpponent(GameRequest req, string userId)
+		{
+			if (req == null || req.Players == null)
+			{
+				return false;
+			}
+			foreach (GameRequestPlayer player in req.Players)
+			{
+				if (player != null && !String.IsNullOrEmpty(player.Id) && player.Id != userId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether there is a user, and not just the local one.
+		/// </summary>
+		private bool IsOnlineUser(GameState gs)
+		{
+			return gs.user != null && gs.user.Id != ClientCommandService.LocalUserId;
+		}
+
 		private bool CanPlayOnline(GameState gs)
 		{
 			if (gs == null || gs.fact == null || gs.ch == null)
 			{
 				return false;
 			}
-			if (gs.user == null || gs.user.Id == ClientCommandService.LocalUserId)
+			if (!IsOnlineUser(gs))
 			{
 				gs.Message("Log in to play against other players.");
 				return false;
